Receipt uploads can end up on the wrong order. If the user moves to another order while UploadPhoto is still sending files, the remaining ones go out under the new order's id. All receipts from one upload should stay with the order it was started for.

UploadPhoto looks up the delivery details once, through OrderId, and builds its list of files from that record. It then awaits UploadImage for each file in turn, and UploadImage reads the OrderId property again when it calls UploadFile. So the list belongs to the order that was current at the start, while the id sent with each file is whatever the property holds at that moment. The view model is bound in singleton scope, so the same instance serves every order, and opening another one probably assigns a new OrderId to it while an upload is still awaiting.

Take order 41 with a.jpg and b.jpg to send. UploadPhoto fetches the details for 41 and starts on a.jpg. If OrderId becomes 42 during that await, b.jpg is sent with 42 under the present lines, so order 41 lacks a receipt and order 42 gains one that is not its own. The call also sits in a try block and is presumably repeated after a failure, so even a single file could start out under 41 and be sent again under 42. With the id held from the start, both files and any repeat go out with 41, whatever the property says by then.

I read OrderId once into a local at the top of UploadPhoto, use it for the lookup and hand it to UploadImage as a parameter. Comparing the property with the starting value inside the loop and stopping on a mismatch would avoid the wrong order, but it would leave the remaining receipts unsent. Binding a fresh view model per order would reach well beyond this class and might upset whatever relies on the shared instance. UploadImage is private, so its extra parameter affects no outside caller, and UploadPhoto keeps its signature.

When OrderId does not change during the upload, the id sent is the same as today. A test should use a fake transfer provider that sets OrderId to 42 during the first UploadFile call, then check that every recorded call carries 41. A second case should make the first attempt fail after switching the order and check that the next attempt still carries 41.

@@ -166,11 +166,15 @@
         /// UploadMultipleReceipts, each semicolon-separated name is added. For example, "a.jpg"
         /// plus "a.jpg;b.jpg;" gives a.jpg, a.jpg, b.jpg and "". Distinct reduces that to a.jpg,
         /// b.jpg and "". The length check then skips the empty entry, along with null and any name
-        /// of three characters or fewer. Files are uploaded one after another.
+        /// of three characters or fewer. Files are uploaded one after another, all for the order
+        /// that was current when the upload started, even if OrderId changes in the meantime.
         /// </summary>
         public async Task UploadPhoto()
         {
-            var details = _deliveryDetailsRepository.Get(OrderId);
+            // This instance is shared between orders, so OrderId can change during the awaits
+            // below. It is read only once, here.
+            var orderId = OrderId;
+            var details = _deliveryDetailsRepository.Get(orderId);
             string localFilename = details.ReceiptFilename;
             string localFilenames = details.ReceiptFilenames ?? "";
             var localFilesToUpload = new List<string>() {localFilename ?? ImagePath};
@@ -183,7 +187,7 @@
             foreach (var file in localFilesToUpload)
             {
                 if (file?.Length > 3)
-                    await UploadImage(file);
+                    await UploadImage(orderId, file);
             }
         }
 
@@ -192,9 +196,9 @@
         /// at most three times, and an attempt that throws counts as failed, just like one that
         /// returns false. After three failures an alert is shown. Errors outside the loop, such as
         /// a missing file, go to App Center Crashes with no alert, and UploadPhoto moves on to the
-        /// next file.
-        /// </summary>
-        private async Task UploadImage(string localFilename)
+        /// next file. Every attempt is sent with the given orderId, not with the OrderId property.
+        /// </summary>
+        private async Task UploadImage(long orderId, string localFilename)
         {
             try
             {
@@ -206,7 +210,7 @@
                 {
                     try
                     {
-                        success = await _transferProvider.UploadFile(resized, _appSettings.Token, OrderId, localFilename, 0);
+                        success = await _transferProvider.UploadFile(resized, _appSettings.Token, orderId, localFilename, 0);
                     }
                     catch
                     {
